Server definitions (name, address and port) can be added and removed only in the machine-wide part of the registry, which an ordinary Windows account normally may not write. Such a user cannot define a server of their own.

Let callers add and remove a definition for the current user only. Connection-string lookup and reverse name lookup must honour it. Callers also need to list all defined servers and ask whether one is the user's own. A machine definition of the same name always wins. Removing a personal definition must keep the user's other saved choices. Telnet port, comment and authentication settings stay machine-only. Existing calls behave as before.

The header comment states the split this class works with: openserverkey and openserversubkey take a bUser flag that selects the current-user hive or the local-machine hive, and server definitions come from the machine side. AddConnToRegistry and DeleteConnFromRegistry both open their key with openserverkey( true, false ), so they always ask for write access to the machine hive. On Windows a standard account normally does not have that access, so someone without administrator rights has no way to record a server through this class.

The reading side has the same bias. GetConnectionString looks in the machine hive only, and when the key is missing the one exception is a name equal to "local", which is registered on the fly. GetNameOfConnection walks the subkeys of the machine key and gives up at once when that key is absent. Making the writers accept the user hive is therefore not enough; a definition stored there would never be found again.

The plumbing for the user hive already exists, because bUser is part of both open functions. That makes an extra bUser parameter on the add and delete methods the natural shape. The present signatures stay and pass false, so a call written today compiles and reaches the same machine key. I prefer that to switching silently to the user hive when the machine write fails: a caller who asks for a machine-wide server should not end up with a private one and no hint of it.

The main trap is that the user hive is not empty today. It holds per-server choices such as the last namespace and the server password, in subkeys named after the server. A subkey there is no evidence that the user defined anything. I therefore treat a user subkey as a definition only when both Address and Port are present, and put that test in one private helper, openuserdefinition, so every reader applies the same rule.

Precedence needs a firm answer, since the same name can exist on both sides. I let the machine hive win. GetConnectionString keeps its first lookup exactly as it is and consults the user's definition only when that yields null. Any server registered on the machine today thus still resolves from the same key, and a personal definition can add a name but never redirect an existing one. The reverse order would let an old private entry mask an address that an administrator has since corrected.

Take a server "Lab" that the machine hive does not know, with Address "127.0.0.1" and Port "1973" in the user hive. Under the present lines GetConnectionString( "Lab" ) finds no machine key, the name is not "local", and the result is the empty string. Under the new lines the second lookup returns the user's key, the null branch is skipped, and the string is built from that address and port.

Now take "Lab" with a user subkey that holds only a last namespace. Today the result is the empty string, and it stays the empty string, because openuserdefinition sees no Address and returns null. The "local" shortcut behaves in a similar way: with no definition on either side it still registers itself through the three-argument AddConnToRegistry, which means the machine hive as before. If the user has defined "local" personally, that definition is used and nothing is registered.

Adding for the user needs very little. With bUser true, openserverkey opens the user's server key for writing, and the existing CreateSubKey call creates or opens the entry. Because it opens an existing entry, a remembered namespace or user name under that server survives when Address and Port are written beside it, just as the comment there already says for other values.

Deleting is where the two hives must differ. The machine path removes the whole subkey. Doing that in the user hive would also throw away the last namespace and credentials, which belong to the user rather than to the definition. For the user side I delete just the Address and Port values. I also check first that a definition exists, because opening a user subkey for writing creates it when absent, and removing an unknown name should not leave an empty key behind.

Reverse lookup needs the union of both sides, and so does any caller that wants to offer the user a choice. I add GetConnectionNames for that and let GetNameOfConnection use it. Machine names come first in their registry order, then the user's definitions whose names are not already there, compared ignoring case as the delete loop does. The first match still wins, so a string that matches a machine server today gives the same name, and a personal server is reported only when no machine server fits.

The early exit in GetNameOfConnection changes its condition from a missing machine key to an empty list of names. A missing machine key with no personal definitions still clears sName and returns false. A missing machine key with "Lab" defined by the user now goes on to the comparison, so the string for "Lab" returns true with sName set to "Lab", where at present it returns false with an empty name.

IsUserConnection is small but earns its place. A caller that lists both kinds has to know whether a name can be removed on the user side, and the answer should not require knowledge of which values count as a definition. It reports presence in the user hive whether or not a machine entry exists, which is the right question for deletion, since a masked personal entry can still be cleaned up.

I keep the scope at address and port. The telnet, comment, authentication, security level, server type and principal name accessors stay on the machine hive, so a server known only to the user gets their defaults and their setters write nothing for it. I say so in the comment above them, because "not already registered" becomes ambiguous otherwise. The server list and the connection form open the machine key themselves through openserverkey( false, false ), so they probably will not show personal servers until they take their names from the new method; that is a separate step.

A test should pin down a user-only server resolving both ways, a machine entry beating a user entry of the same name in a different letter case, and that name being listed once. It should also check that a user subkey without Address and Port is neither listed nor resolved, that removing a personal definition keeps the last namespace, and that removing an unknown one creates no key. Finally, the old two signatures should still touch the machine hive only; that part needs an elevated account, so it probably has to run separately.

@@ -4,6 +4,8 @@
  * openserversubkey. These use the current-user hive when bUser is true and the local-machine hive
  * otherwise, and fall back to the Wow6432Node path when the first path yields null. Server
  * definitions such as Address, Port and authentication settings are read from the machine hive.
+ * A user may also keep an Address and Port of their own in the user hive; these count only while
+ * the machine hive has no server of that name.
  * Per-user choices such as the last server, user name, server password and last namespace sit in
  * the user hive. Most getters fall back to a default when a key or value is missing.
  */
@@ -154,6 +156,71 @@
 			return rkey;
 		}
 
+		/// <summary>
+		/// Opens the user's own definition of a server for reading. A subkey in the user hive may
+		/// hold nothing but the last namespace or credentials, so null comes back unless both
+		/// Address and Port are present.
+		/// </summary>
+		private static Microsoft.Win32.RegistryKey openuserdefinition( string sName )
+		{
+			Microsoft.Win32.RegistryKey rkey = openserversubkey( sName, false, true );
+
+			if( null == rkey )
+				return null;
+			if( null == rkey.GetValue( "Address" ) || null == rkey.GetValue( "Port" ) )
+				return null;
+
+			return rkey;
+		}
+
+		/// <summary>
+		/// True when the user hive defines the server, whether or not the machine hive has a
+		/// server of the same name.
+		/// </summary>
+		public static bool IsUserConnection( string sName )
+		{
+			return null != openuserdefinition( sName );
+		}
+
+		/// <summary>
+		/// Names of all defined servers: those of the machine hive first, then the user's own
+		/// definitions whose names the machine hive does not list. Empty when there are none.
+		/// </summary>
+		public static string [] GetConnectionNames()
+		{
+			List<string> names = new List<string>();
+
+			Microsoft.Win32.RegistryKey rkey = openserverkey( false, false );
+			if( null != rkey )
+			{
+				names.AddRange( rkey.GetSubKeyNames() );
+			}
+
+			rkey = openserverkey( false, true );
+			if( null == rkey )
+				return names.ToArray();
+
+			foreach( string sUserName in rkey.GetSubKeyNames() )
+			{
+				bool bKnown = false;
+				foreach( string sKnown in names )
+				{
+					if( 0 == String.Compare( sKnown, sUserName, true ) )
+					{
+						bKnown = true;
+						break;
+					}
+				}
+
+				if( !bKnown && IsUserConnection( sUserName ) )
+				{
+					names.Add( sUserName );
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public static string GetLastConnectionName()
 		{
 			Microsoft.Win32.RegistryKey rkey = openserverkey( false, true );
@@ -214,6 +281,32 @@
 
 		public static void DeleteConnFromRegistry(string ConnName)
 		{
+			DeleteConnFromRegistry( ConnName, false );
+		}
+
+		/// <summary>
+		/// With bUser true only the user's own definition is removed and the machine hive is not
+		/// touched; with bUser false the machine hive entry is deleted.
+		/// </summary>
+		public static void DeleteConnFromRegistry(string ConnName, bool bUser)
+		{
+			if( bUser )
+			{
+				// Opening for writing would create a missing subkey, so look first.
+				if( !IsUserConnection( ConnName ) )
+					return;
+
+				// The subkey also holds the last namespace and credentials, so it stays and only
+				// the values that make up the definition go.
+				Microsoft.Win32.RegistryKey rkeyuser = openserversubkey( ConnName, true, true );
+				if( null != rkeyuser )
+				{
+					rkeyuser.DeleteValue( "Address", false );
+					rkeyuser.DeleteValue( "Port", false );
+				}
+				return;
+			}
+
 			Microsoft.Win32.RegistryKey rkey = openserverkey( true, false );
 			if(rkey == null)
 				return;
@@ -234,7 +327,16 @@
 
 		public static void AddConnToRegistry(string ConnName, string ipAdress, string PortNo)
 		{
-			Microsoft.Win32.RegistryKey rkey = openserverkey( true, false );
+			AddConnToRegistry( ConnName, ipAdress, PortNo, false );
+		}
+
+		/// <summary>
+		/// With bUser true the server is defined for the current user only, which needs no write
+		/// access to the machine hive. A machine definition of the same name takes precedence.
+		/// </summary>
+		public static void AddConnToRegistry(string ConnName, string ipAdress, string PortNo, bool bUser)
+		{
+			Microsoft.Win32.RegistryKey rkey = openserverkey( true, bUser );
 			if(rkey == null)
 				return;
 
@@ -249,10 +351,15 @@
 		{
 			string sConnStr = "";
 
+			// The machine hive wins; the user's own definition only fills in for a missing one.
 			Microsoft.Win32.RegistryKey rkey = openserversubkey( sName, false, false );
 			if( null == rkey )
 			{
-				// For an unregistered server, only a name equal to "local" in any letter case is
+				rkey = openuserdefinition( sName );
+			}
+			if( null == rkey )
+			{
+				// For a server defined in neither hive, only a name equal to "local" in any case is
 				// registered on the fly and returned; any other unknown name yields the empty
 				// string. The string is returned even if AddConnToRegistry could not write the
 				// entry.
@@ -278,10 +385,9 @@
 
 		public static bool GetNameOfConnection( string sConStr, ref string sName )
 		{
-			Microsoft.Win32.RegistryKey rkey = openserverkey( false, false );
-			string [] Subkeys;
-
-			if(rkey == null)
+			string [] Subkeys = GetConnectionNames();
+
+			if(0 == Subkeys.Length)
 			{
 				sName = "";
 				return false;
@@ -298,9 +404,9 @@
 				sConStrLwr = sConStrLwr.Remove( iPos+1, sConStrLwr.Length - iPos - 1 );
 			}
 
-			// Each registered server's string is rebuilt and compared lowercased, so the first
-			// subkey whose address and port match wins; sName is cleared when none matches.
-			Subkeys = rkey.GetSubKeyNames();
+			// Each defined server's string is rebuilt and compared lowercased, so the first name
+			// whose address and port match wins, machine servers before the user's own; sName is
+			// cleared when none matches.
 			foreach(string n in Subkeys)
 			{
 				string sConnStr = GetConnectionString( n );
@@ -362,7 +468,9 @@
 		/// The Telnet, Comment, AuthenticationMethod, ConnectionSecurityLevel, ServerType and
 		/// ServicePrincipalName accessors below use the machine hive per server. Their getters
 		/// return sDefault when the key or value is missing or a read throws. Their setters only
-		/// open, never create, so they write nothing for a server not already registered.
+		/// open, never create, so they write nothing for a server not already registered there. A
+		/// server defined only in the user hive therefore gets the defaults and cannot store these
+		/// settings.
 		/// </summary>
 		public static string GetTelnetPort( string sConnectionName, string sDefault )
 		{
